The scene builder trusts its own tables blindly, and a slip in them fails late, unclearly, or not at all. A misspelled panel in Layout causes a NullReferenceException inside widget creation. An array field missing from ArrayLength throws a bare KeyNotFoundException partway through Build, with half the scene already made. A misspelled field in Layout or ShownAtStart fails silently: the widget is never listed, or the marker stays hidden.

Build should check Layout, ArrayLength and ShownAtStart against UIComponents before it makes anything. It should then report every mismatch together, in one readable exception.

Build starts by splitting each Layout line at ':' and filling PanelOf. It then creates the Audios object and the UIComponents object, fills the panels, and fills every other public field through reflection. Each of the three tables that drive this has its own way of going wrong, and none of them is checked.

The panel half of a Layout line is only used when Widget runs. Widget calls typeof(UIComponents).GetField(panel).GetValue(UI) and casts the result to UIPanel. If the panel name is misspelled, GetField returns null and the call fails with a NullReferenceException. That happens inside whichever widget of that panel is made first, long after Audios, the UIComponents object and all the panels exist.

Array fields fail in a similar way. Their item count comes from ArrayLength[f.Name]. A field missing there throws KeyNotFoundException at the moment reflection reaches it, again with part of the scene already built. The doc comment on ArrayLength even records this as the expected behaviour.

Two tables fail silently. A field name in Layout that matches no widget just sits in PanelOf, and the real widget is never added to Widgets. Program.Print filters Widgets by panel alpha, so such a widget simply never appears. A misspelled name in ShownAtStart means the marker it was meant to show starts inactive, and nothing says why.

I want all of this checked in one place, at the very start of Build, before the Layout loop fills PanelOf. If there are problems, Build should throw a single InvalidOperationException whose message lists every one of them. Nothing is then created, PanelOf and Widgets stay untouched, and a maintainer who makes two typos sees both at once.

I considered validating inside Widget, or wrapping the ArrayLength lookup, at the point where things currently blow up. That would give nicer messages, but it would still fail halfway through the scene. It would still miss the silent cases, because Widget is never called for a Layout name that matches no field. Checking the tables against typeof(UIComponents) up front needs no instance at all, because GetFields works on the type. That is why the check can run before anything exists.

The check reads the same field list Build uses: Public, Instance and DeclaredOnly on UIComponents. For each Layout line, it first requires exactly one ':'. Today Split(':')[1] would throw IndexOutOfRangeException on a line without one, and quietly drop anything after a second colon. Next, the panel name must be a field whose type is exactly UIPanel, since Widget casts to that. Finally, each listed field must be either a UIComponents field or one of the three check marks that Build makes for UICheck at its end: CheckMarkMusic, CheckMarkSFX and CheckMarkTwo. Those three are made by name through Widget and listed under Settings, so they are legitimate widget names even if UIComponents has no such field.

I add those three names literally rather than reflecting over UICheck. The end of Build assigns check.CheckMarkMusic and the others, but those members might be properties rather than fields, and a field-based lookup would then wrongly reject them. The literal names match exactly what Build passes to Widget.

A field listed under two panels stays allowed, because the comment in Build documents that the later panel wins.

For ArrayLength, every array field of UIComponents must have an entry. Every entry must name an array field, since a stale entry is a sign of a rename that left the real field without a count. No count may be negative, because Array.CreateInstance would reject it. Effectitems with 0 stays valid, and its doc line keeps saying so.

The Days count also matters beyond array creation. Later, Build writes "Day 1" to "Day 7" into UI.Days[0] through UI.Days[6] with a fixed loop of seven. The comment there says a count above 7 would throw, but it is a count below 7 that the loop would overrun. The check refuses fewer than seven Days, and I correct that comment to say so.

ShownAtStart is meant to hold plain GameObject markers, so each name must be a GameObject field of UIComponents. The RoomPlayerItem prefix rule in Widget is separate and untouched. As far as I can tell, every name in the current tables does name such a field, since the tests read UI.NoBuyNoAds, UI.DoubleX and UI.Customize. Still, that Top50Item and Case are plain GameObject fields is something I infer and still have to check against UIComponents. The same goes for every ArrayLength key being an array field.

Two examples show the difference. Suppose the key "Days" in ArrayLength is mistyped as "Day". Today Build creates Audios, the UIComponents object and every panel. When reflection reaches the Days field, the lookup throws KeyNotFoundException for the key 'Days', leaving those objects behind. With the check, Build throws before creating Audios. The message reads "GameScene tables do not match UIComponents:" followed by two lines: "Array field Days has no count in ArrayLength" and "ArrayLength entry Day names no array field of UIComponents". The Days rule stays quiet, because it only looks at a "Days" entry.

Second, suppose the Daily line is written "Dialy: Days DaysValue". Today PanelOf maps Days and DaysValue to "Dialy". The first Days item built then passes "Days" as its field, GetField("Dialy") returns null, and a NullReferenceException results. With the check, the message reads "Layout panel Dialy is not a UIPanel field of UIComponents", and nothing has been made.

Callers see no difference when the tables are right. The check reads only static tables and types, so Program's call to Build gets the same objects, the same GroundChecks and the same Widgets in the same order. Only the failure behaviour changes, from scattered KeyNotFoundException, NullReferenceException or silence to one InvalidOperationException raised before any object exists. I also update the header comment, the Layout, ArrayLength and ShownAtStart doc comments, and the Days loop comment, so that none of them describes the old failures.

A test should pin down three things. First, Build on the current tables completes and still yields the six feet. Second, each rule reports its message. Since the tables are private and readonly, that part is probably best covered by a test that uses reflection to alter one entry in a copy of the dictionary or array, then confirms the exception's message names the bad entry. Third, and most important, a failed Build leaves Widgets and GroundChecks empty, which is the whole point of checking first.

@@ -1,6 +1,8 @@
 /*
- * Builds the objects and component fields that the game's scripts look up by name. Layout is first
- * parsed into PanelOf. Reflection then fills every public field of UIComponents, panels first,
+ * Builds the objects and component fields that the game's scripts look up by name. Layout,
+ * ArrayLength and ShownAtStart are first checked against the fields of UIComponents, and every
+ * mismatch is reported together in one InvalidOperationException before any object is made.
+ * Layout is then parsed into PanelOf. Reflection then fills every public field of UIComponents, panels first,
  * because Widget reads a panel's object back from UI to record each widget with its panel in
  * Widgets, which Program.Print reads. Each character gets a body, two legs on hinge joints and a
  * foot that is added to GroundChecks. Program.Start sends each foot a collision with Ground after
@@ -24,7 +26,10 @@
     /// <summary>
     /// Each entry is "Panel: field field ...", where Panel is a UIPanel field of UIComponents. An
     /// array field is listed once by its field name and covers all of its items: "Daily: Days
-    /// DaysValue" puts Days0 to Days6 and DaysValue0 to DaysValue6 under Daily.
+    /// DaysValue" puts Days0 to Days6 and DaysValue0 to DaysValue6 under Daily. Build refuses a
+    /// line without exactly one ':', a panel that is not a UIPanel field of UIComponents, and a
+    /// field that names neither a UIComponents field nor one of the three check marks made for
+    /// UICheck.
     /// </summary>
     static readonly string[] Layout =
     {
@@ -46,9 +51,9 @@
         "Settings: CheckMarkMusic CheckMarkSFX CheckMarkTwo",
     };
     /// <summary>
-    /// The item count for each array field of UIComponents. An array field missing here makes
-    /// ArrayLength[f.Name] throw KeyNotFoundException in Build. Effectitems gets 0, an empty array
-    /// with no objects.
+    /// The item count for each array field of UIComponents. Build refuses an array field missing
+    /// here, an entry that names no array field, a negative count and fewer than 7 Days.
+    /// Effectitems gets 0, an empty array with no objects.
     /// </summary>
     static readonly Dictionary<string, int> ArrayLength = new Dictionary<string, int>
     {
@@ -57,7 +62,8 @@
     };
     /// <summary>
     /// Plain GameObject markers that start active. Every other marker starts inactive, except those
-    /// whose names begin with RoomPlayerItem.
+    /// whose names begin with RoomPlayerItem. Build refuses a name here that is not a GameObject
+    /// field of UIComponents.
     /// </summary>
     static readonly string[] ShownAtStart = { "PressButton1Right", "PressButton1Left", "PressButton2Right", "PressButton2Left", "Top50Item", "Case" };
 
@@ -78,6 +84,10 @@
 
     public static void Build()
     {
+        // Every table is checked first, so a mismatch stops Build before Audios or any widget
+        // exists, and PanelOf and Widgets stay empty.
+        CheckTables();
+
         // Splitting at ':' gives the panel name and the field list; RemoveEmptyEntries drops the
         // empty piece left by the space after the colon. A field listed under two panels keeps the
         // later one.
@@ -117,8 +127,8 @@
         // shown them because of their RoomPlayerItem prefix.
         foreach (GameObject room in new[] { UI.RoomPlayerItem1, UI.RoomPlayerItem2, UI.RoomPlayerItem3, UI.RoomPlayerItem4 })
             room.AddComponent<RoomsItem>();
-        // Days has 7 items from ArrayLength, so these labels read "Day 1" to "Day 7". A count
-        // above 7 would throw.
+        // Days has 7 items from ArrayLength, so these labels read "Day 1" to "Day 7". CheckTables
+        // refuses a count below 7, which this loop would overrun.
         for (int i = 0; i < 7; i++) UI.Days[i].text = "Day " + (i + 1);
         UI.AgreementLabel.text = "I accept the user agreement";
         UI.WhoLabel.text = "About us";
@@ -205,6 +215,60 @@
         if (PanelOf.TryGetValue(field ?? name, out string panel))
             Widgets.Add((name, (UIPanel)typeof(UIComponents).GetField(panel).GetValue(UI), widget));
         return widget;
+    }
+
+    /// <summary>
+    /// Compares Layout, ArrayLength and ShownAtStart with the public fields of UIComponents and
+    /// throws one InvalidOperationException that lists every mismatch, before Build makes anything.
+    /// </summary>
+    static void CheckTables()
+    {
+        FieldInfo[] fields = typeof(UIComponents).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // Build also makes the three UICheck check marks through Widget under these names, so they
+        // count as widgets even without a UIComponents field.
+        var known = new HashSet<string>(fields.Select(f => f.Name));
+        known.UnionWith(new[] { "CheckMarkMusic", "CheckMarkSFX", "CheckMarkTwo" });
+        var problems = new List<string>();
+
+        foreach (string line in Layout)
+        {
+            string[] parts = line.Split(':');
+            if (parts.Length != 2)
+            {
+                problems.Add("Layout line \"" + line + "\" needs exactly one ':'");
+                continue;
+            }
+            // Widget casts the panel field's value to UIPanel, so the panel has to be a field of
+            // exactly that type.
+            FieldInfo panel = fields.FirstOrDefault(f => f.Name == parts[0]);
+            if (panel == null || panel.FieldType != typeof(UIPanel))
+                problems.Add("Layout panel " + parts[0] + " is not a UIPanel field of UIComponents");
+            foreach (string field in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (!known.Contains(field))
+                    problems.Add("Layout field " + field + " under " + parts[0] + " names no field of UIComponents or UICheck");
+        }
+
+        foreach (FieldInfo f in fields.Where(f => f.FieldType.IsArray))
+            if (!ArrayLength.ContainsKey(f.Name))
+                problems.Add("Array field " + f.Name + " has no count in ArrayLength");
+        foreach (KeyValuePair<string, int> entry in ArrayLength)
+        {
+            if (!fields.Any(f => f.Name == entry.Key && f.FieldType.IsArray))
+                problems.Add("ArrayLength entry " + entry.Key + " names no array field of UIComponents");
+            else if (entry.Value < 0)
+                problems.Add("ArrayLength gives " + entry.Key + " a negative count, " + entry.Value);
+        }
+        // Build labels Days0 to Days6, so Days needs at least seven items.
+        if (ArrayLength.TryGetValue("Days", out int days) && days < 7)
+            problems.Add("ArrayLength gives Days " + days + " items, but Build labels seven");
+
+        foreach (string name in ShownAtStart)
+            if (!fields.Any(f => f.Name == name && f.FieldType == typeof(GameObject)))
+                problems.Add("ShownAtStart name " + name + " is not a GameObject field of UIComponents");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("GameScene tables do not match UIComponents:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
     }
 
     /// <summary>
